Content built under a pushed parent that is a fixed node, rather than one built by this same kit, is only half managed. Clear does not remove it, so each refresh leaves the old nodes beside the new ones, and Rebuild does not lay it out when that parent sits outside the content container. Clear should remove everything built since the last Clear, wherever it was placed, without destroying the fixed parent itself, and Rebuild should also lay out those outside parents at once. Builds that stay inside the kit's own nodes should behave as today.

The kit decides whether to remember a new node by asking one question: is the parent stack empty? In both Spawn and AddContainer the test is `_parents.Count == 0`, and only then does the node go into `_spawned`. The comment in Spawn gives the justification: clones under a pushed parent go away with that parent. That is true when the pushed parent is itself something the kit made, and nothing in PushParent's signature demands that. It takes any Transform.

So the case that breaks is a pushed parent the kit does not own. It might be a fixed box in the prefab, a sibling panel, or the content container itself pushed explicitly. Clear never destroys such a parent, because it only walks `_spawned`, and the clones under it were never recorded. They survive, and the next build puts a second set next to the first.

Take a fixed container and a build that pushes it, spawns three rows and pops. Under the present lines `_spawned` gains nothing from those rows. The next Clear leaves all three in place, the second build brings the container to six, and the third to nine. With the new rule the three rows are recorded as they are made, Clear deactivates and destroys exactly those three, and the container holds three live rows after every build. The container is never recorded, so it is never destroyed.

Now the ordinary case, which must not move. A block is spawned with the stack empty, then pushed, and two rows are spawned inside it. Today `_spawned` holds one entry, the block. Under the new rule the block's parent is `_content`, so it is recorded. For each row the walk upward starts at the block, finds it in `_spawned`, and stops there. The count is still one, and the rows still go away with the block.

That suggests the right question: not whether something is pushed, but whether the parent already lies under a node that Clear will destroy. I put this in `IsInBuild`, which climbs from the parent towards the root and returns true on the first recorded node. It stops at `_content`, since neither the container nor anything above it is ever recorded. Pushing `_content` explicitly then works as well: the loop ends at once, the answer is no, and the clone is recorded just as it would be with an empty stack.

The simplest alternative is to record every node regardless of depth. Clear would then be correct, but it would call SetActive and Destroy on every nested row as well as on the block that already takes them down. It would also make the meaning of `_spawned` vaguer for no gain. Keeping the list to the highest node of each built subtree preserves what the field documents, with "top level" now meaning top of the built subtree rather than direct child of the content.

Another option is to make PushParent reject parents the kit did not build. That would turn an accepted call into a failure, and filling a fixed slot inside a panel is a reasonable thing to want from this class. I would rather make it work than forbid it, and a rejected push would also upset the pairing with PopParent.

I could also work out ownership once, at push time, and keep it on the stack beside the Transform. That saves repeated walks, but it makes the stack carry a second piece of state. The walk covers only the few levels between a row and its block, and the list holds only the highest nodes, so for panel-sized content I expect the cost to be negligible. Asking at creation time also uses the hierarchy as it stands when the node is made.

Clear is only half of the management. Rebuild forces layout on `_content` and nothing else, so a parent outside that container keeps unsettled sizes until Unity's own layout pass, while the rest of the panel is final in the same frame. I therefore keep a second list, `_outsideParents`, filled when a node is recorded under a RectTransform that is not `_content` or a descendant of it. Each parent is noted once, however many nodes it receives. A fixed parent inside `_content` is left to the existing pass, so nothing changes there for layout.

Order matters in Rebuild. An outside parent may even be an ancestor of `_content`, and laying it out could resize the container. So the outside passes run first, then the pass on `_content`, and only then is the scroll position set. When every parent is inside the content the list is empty, the loop does nothing, and Rebuild does what it does now.

Lifetimes need care, because an outside parent belongs to someone else and may be destroyed between two builds. Its clones then remain in `_spawned` as dead references, and Clear's loop already skips those with its null check; I only want the comment there to say why such entries are to be expected. The same can happen to an entry in `_outsideParents` before Rebuild runs, so that loop has its own check. Clear empties this list along with `_spawned`, so one build's parents do not carry into the next.

On the caller side, the popup base calls Clear and Rebuild on its kit, and the round screen calls Spawn and the Add helpers. All of those signatures stay as they are. The one visible difference is the requested one: nodes placed under a fixed parent no longer outlive Clear. A caller that destroys such nodes by hand should still be fine, since its entries are merely dead by then. One that deliberately fills a fixed parent once and expects it to survive refreshes would notice. I think that unlikely, but the places that call PushParent still have to be checked for it.

Several comments become false with this and have to change too: the file header's sentence on top-level clones, the summary on `_spawned`, and the remark in Spawn that nothing under a pushed parent is tracked. PushParent also deserves a short statement that being pushed never hands the parent itself to Clear, because that is the first thing someone pushing a prefab node will want to know.

A test should build twice under a fixed parent outside the content, with a Clear before each build, and wait a frame because Destroy is deferred. It should find one set of rows and the parent still alive. The same check belongs on an AddContainer call and on `_content` pushed explicitly. Another should nest rows in a spawned block and confirm they disappear with it. For layout, a fixed parent outside the content with a vertical layout group should have its children positioned right after Rebuild, and destroying that parent before Rebuild or Clear should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds scrolling panel content by cloning named templates into a content container, or into the
- * container currently pushed on a parent stack. Clones at the top level are tracked so Clear can
- * destroy them. A typical build calls Clear, then Spawn and the Add helpers with matched
- * PushParent and PopParent calls, then Rebuild to lay out at once and reset the scroll. The static
+ * container currently pushed on a parent stack. The highest node of each built subtree is tracked
+ * so Clear can destroy it, whether it sits in the content container or under a fixed parent that
+ * was pushed from elsewhere. A typical build calls Clear, then Spawn and the Add helpers with
+ * matched PushParent and PopParent calls, then Rebuild to lay out at once, outside parents
+ * included, and reset the scroll. The static
  * helpers find nodes by depth-first search, set text, visibility, tint and clicks, shrink fonts to
  * fit one line, and loop a stripe tween.
  */
@@ -48,10 +50,16 @@
         private readonly RectTransform _content;
         private readonly Transform _templates;
         /// <summary>
-        /// Holds only top-level nodes; nested nodes are destroyed along with their top-level
-        /// ancestor.
+        /// Holds only the highest node of each built subtree; nested nodes are destroyed along with
+        /// that ancestor. Its parent is either _content or a pushed node that this build did not
+        /// create.
         /// </summary>
         private readonly List<GameObject> _spawned = new List<GameObject>();
+        /// <summary>
+        /// Pushed parents outside _content that received nodes in this build. They are laid out by
+        /// Rebuild but never destroyed by Clear.
+        /// </summary>
+        private readonly List<RectTransform> _outsideParents = new List<RectTransform>();
         private readonly Stack<Transform> _parents = new Stack<Transform>();
 
         public SocietiesRaceGroupUiKit(RectTransform content, Transform templates)
@@ -64,6 +72,7 @@
         {
             for (var i = 0; i < _spawned.Count; i++) {
                 var go = _spawned[i];
+                // A node under a parent this kit does not own may already be gone with that parent.
                 if (go == null) continue;
                 // Destroy is deferred to the end of the frame, so the node is deactivated first to
                 // drop it from layout right away.
@@ -71,6 +80,8 @@
                 UnityEngine.Object.Destroy(go);
             }
             _spawned.Clear();
+            // Only the list is emptied; the parents themselves belong to someone else.
+            _outsideParents.Clear();
             // Clearing the stack means a PushParent with no matching pop cannot leak into the next
             // build.
             _parents.Clear();
@@ -78,6 +89,15 @@
 
         public void Rebuild(ScrollRect scroll, bool scrollToTop)
         {
+            // Parents outside _content get their own pass. They go first because one of them may
+            // hold _content and change its size.
+            for (var i = 0; i < _outsideParents.Count; i++) {
+                var outside = _outsideParents[i];
+                // The owner may have destroyed the parent since the nodes were built.
+                if (outside == null) continue;
+                LayoutRebuilder.ForceRebuildLayoutImmediate(outside);
+            }
+
             // Forces layout in this frame so sizes are final before the scroll position is set.
             if (_content != null) LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
             // A normalized position of 1 is the top of a vertical ScrollRect.
@@ -100,8 +120,9 @@
             go.name = template;
             // Templates may be stored inactive, so each clone is switched on.
             go.SetActive(true);
-            // Clones made under a pushed parent are not tracked; they go away with that parent.
-            if (_parents.Count == 0) _spawned.Add(go);
+            // Clones made inside another built node go away with it; all others are tracked, even
+            // under a pushed parent.
+            Track(go, parent);
             return go;
         }
 
@@ -120,11 +141,46 @@
             rect.anchorMax = new Vector2(0f, 1f);
             rect.pivot = new Vector2(0f, 1f);
 
-            if (_parents.Count == 0) _spawned.Add(go);
+            Track(go, parent);
             return rect;
         }
 
+        /// <summary>
+        /// Records a new node for Clear unless it sits inside a node that is already recorded, and
+        /// notes a parent outside _content so that Rebuild lays it out.
+        /// </summary>
+        private void Track(GameObject go, Transform parent)
+        {
+            // Destroying the recorded ancestor takes this node with it.
+            if (IsInBuild(parent)) return;
+            _spawned.Add(go);
+
+            // IsChildOf is also true for _content itself; these parents are left to the layout
+            // pass on _content.
+            if (_content != null && parent.IsChildOf(_content)) return;
+
+            // Layout works on RectTransforms only, so a plain Transform is not noted.
+            var rect = parent as RectTransform;
+            if (rect != null && !_outsideParents.Contains(rect)) _outsideParents.Add(rect);
+        }
+
+        /// <summary>
+        /// True when the node, or one of its ancestors, was built since the last Clear.
+        /// </summary>
+        private bool IsInBuild(Transform node)
+        {
+            // Neither _content nor anything above it is ever recorded, so the walk stops there.
+            for (var t = node; t != null && t != _content; t = t.parent) {
+                if (_spawned.Contains(t.gameObject)) return true;
+            }
+            return false;
+        }
+
         /// <summary>之後產出的節點改放進指定容器。</summary>
+        /// <remarks>
+        /// The parent may be a node of this build or a fixed node from elsewhere. Clear destroys
+        /// what was built under a fixed parent, but never that parent itself.
+        /// </remarks>
         public void PushParent(Transform parent)
         {
             // Null is not pushed, so a caller that pushed null must also skip its PopParent, or
